In the category picker, the "Selected N" label counts only ticked categories the grid currently shows, so ticks hidden by the search box or a filter go unmentioned, although they still belong to the selection. The label also keeps its old number after the search text, the discipline filter, the subcategories checkbox or the "Hide existing" checkbox changes the rows. The label should also say how many ticked categories are hidden, as in "Selected 3 (2 hidden)", and should follow every one of those changes. With no hidden ticks it should read "Selected 3", as today.

UpdateUI casts CategoriesGrid.Items to CategoryInfo, counts the items whose isSelected is true and writes "Selected " plus that number into CountLabel. Items holds only the rows that pass the current filter, so the number describes the view and not the whole selection. The summary on the method says as much: the label reads "Selected 3" however many hidden items are ticked.

That matters because a hidden tick is still a tick. The flag sits on the CategoryInfo object, and hiding a row does not clear it. OpenDialog is called with lists such as parameterInfo.Categories, and its callers act when it returns true, so a category the user forgot behind a search text probably goes along with the visible ones. The label is the natural place to warn about this, and at the moment it gives no hint.

There is a second gap in the same area. The search handler refreshes the default view and stops there. The discipline handler, cbshowSubCats_Click and the two "Hide existing" handlers set ItemsSource and Items.Filter and also stop. None of them calls UpdateUI, so after any of these actions the label still shows the count for the previous rows. Adding a hidden count without closing this gap would make things worse, because the split between visible and hidden changes exactly when a filter changes.

Take ten categories with five ticked, all visible, so that the label reads "Selected 5". The user types a search text that leaves three of the ticked rows in the grid. Under the present lines the label still reads "Selected 5", since nothing recomputes it. If the user then clicks a checkbox in a way that leaves those three ticked, UpdateUI runs and the label drops to "Selected 3", with the other two ticks unmentioned. Under the new lines the label reads "Selected 3 (2 hidden)" as soon as the search text changes, and it returns to "Selected 5" when the search box is cleared.

I compute the hidden number as the ticked items in allCats minus the ticked visible rows. This works because the handlers bind either allCats itself, a list selected from allCats, or an empty list, so a visible row is always an item of allCats and the difference cannot go below zero. Evaluating CategoryFilter on every item instead would miss items excluded by the discipline combo, because that exclusion happens in the bound list and not in the predicate.

I considered replacing the number with the overall total. That would lose the information the label gives today, and after a click on the "all" checkbox the user would see a number that does not match the rows on screen. Keeping the visible count first and adding the hidden count in parentheses preserves the present meaning. When nothing is hidden the text is exactly what it is now, so the common case does not become noisier.

For the rebinding handlers I want one small private method that sets the source, applies CategoryFilter and calls UpdateUI. The same pair of assignments stands in five places across these handlers, and each of them now needs the same third step. With a single method, a later filter handler cannot easily forget the label. The search handler stays different: it only needs Refresh on the list that is already bound, so it calls UpdateUI directly after that, inside its existing try block.

The empty discipline selection deserves attention. That branch binds an empty list and returns early, so it has to update the label before returning. With five ticked categories it then shows "Selected 0 (5 hidden)", which is a useful thing to say when the grid is blank. The checkbox handlers go on binding the full allCats, as they do now, so the discipline restriction is lifted there just as before. The label simply describes whatever rows result from that.

UpdateUI now depends on allCats as well as on the grid. A Checked handler could in principle fire while the XAML is being loaded, before allCats has a value, so UpdateUI returns early in that case. This loses nothing as long as the label is computed once more when construction finishes, which the constructor does. Items whose isSelected is null count as neither visible nor hidden ticks, because both counts compare with true. Recounting on each keystroke is one more pass over a list that Refresh has just filtered anyway.

A test should pin down the text for no hidden ticks, for some hidden ticks and for an empty discipline selection, and check that each of the filter controls updates it without a further click. It should also untick all visible rows while two ticked ones are hidden and expect "Selected 0 (2 hidden)". The width of CountLabel still has to be checked in the XAML, since the text can now be longer.

@@ -3,7 +3,8 @@
  * flag. The constructor drops one category by Id, records which items are ticked in checkCats,
  * binds the grid through the CategoryFilter predicate and builds the built-in groups.
  * Window_Loaded then appends the stored groups and fills the discipline combo. Search, checkbox
- * and combo handlers rebind or refresh the grid, and each tick change ends in UpdateUI. On close,
+ * and combo handlers rebind or refresh the grid, and each tick or filter change ends in UpdateUI,
+ * which shows the visible ticks and the number of hidden ones. On close,
  * a cancel restores the recorded ticks, and after OK btnOkClicked stays true only if the ticked
  * set differs from that record.
  */
@@ -187,15 +188,42 @@
         }
 
         /// <summary>
-        /// Counts ticks among the visible grid rows only. For example, if 10 rows pass the filter
-        /// and 3 of them are ticked, the label reads "Selected 3" however many hidden items are
-        /// ticked.
+        /// Shows how many visible grid rows are ticked, followed by the number of ticked items the
+        /// grid does not show, if there are any. For example, if 10 rows pass the filter, 3 of them
+        /// are ticked and 2 hidden items are ticked as well, the label reads
+        /// "Selected 3 (2 hidden)". Without hidden ticks it reads "Selected 3".
         /// </summary>
         private void UpdateUI()
         {
+            // A handler raised while the XAML is loading could run before allCats is set. The
+            // constructor calls UpdateUI again once everything is bound.
+            if (this.allCats == null)
+            {
+                return;
+            }
+
             var catsviz = CategoriesGrid.Items.Cast<CategoryInfo>().ToList();
             int selected = catsviz.Count(p => p.isSelected == true);
-            this.CountLabel.Content = "Selected " + selected;
+            // Every visible row is an item of allCats, so the remaining ticks are the hidden ones.
+            int hidden = this.allCats.Count(p => p.isSelected == true) - selected;
+
+            string countText = "Selected " + selected;
+            if (hidden > 0)
+            {
+                countText += " (" + hidden + " hidden)";
+            }
+            this.CountLabel.Content = countText;
+        }
+
+        /// <summary>
+        /// Binds the grid to the given items of allCats, applies CategoryFilter on top and updates
+        /// the count label for the rows that result.
+        /// </summary>
+        private void BindCategories(List<CategoryInfo> categories)
+        {
+            this.CategoriesGrid.ItemsSource = categories;
+            this.CategoriesGrid.Items.Filter = CategoryFilter;
+            UpdateUI();
         }
 
         private void CheckBox_Click(object sender, RoutedEventArgs e)
@@ -306,6 +334,7 @@
                 // Re-runs CategoryFilter on the grid's default view, which keeps the current list
                 // and applies the new search text.
                 CollectionViewSource.GetDefaultView(this.CategoriesGrid.ItemsSource).Refresh();
+                UpdateUI();
             }
             catch (Exception ex)
             {
@@ -411,16 +440,14 @@
                 // When nothing is selected, an empty list is bound and the grid shows no rows.
                 if (comboDiscipline.SelectedItems.Count == 0)
                 {
-                    this.CategoriesGrid.ItemsSource = new List<CategoryInfo>();
-            this.CategoriesGrid.Items.Filter = CategoryFilter;
+                    BindCategories(new List<CategoryInfo>());
                     return;
                 }
                 var selectedDiscipline = comboDiscipline.SelectedItems.Values.OfType<int>().Select(v => (CategoryDiscipline)v).ToList();
                 // Keeps only the categories whose discipline is among the selected values, then
                 // applies CategoryFilter on top.
                 var newviewcats = this.allCats.Where(x => selectedDiscipline.Contains(x.revitDiscipline)).ToList();
-                this.CategoriesGrid.ItemsSource = newviewcats;
-            this.CategoriesGrid.Items.Filter = CategoryFilter;
+                BindCategories(newviewcats);
             }
 
         }
@@ -429,8 +456,7 @@
         {
             // Rebinds the full allCats, so the grid goes back to all disciplines and the filter
             // runs again with the new checkbox state.
-            this.CategoriesGrid.ItemsSource = this.allCats;
-            this.CategoriesGrid.Items.Filter = CategoryFilter;
+            BindCategories(this.allCats);
         }
 
         private void btnDeleteCategoryGroup_Click(object sender, RoutedEventArgs e)
@@ -486,14 +512,12 @@
         /// </summary>
         private void cbhideExistingCats_Unchecked(object sender, RoutedEventArgs e)
         {
-            this.CategoriesGrid.ItemsSource = this.allCats;
-            this.CategoriesGrid.Items.Filter = CategoryFilter;
+            BindCategories(this.allCats);
         }
 
         private void cbhideExistingCats_Checked(object sender, RoutedEventArgs e)
         {
-            this.CategoriesGrid.ItemsSource = this.allCats;
-            this.CategoriesGrid.Items.Filter = CategoryFilter;
+            BindCategories(this.allCats);
         }
     }
 }
